The ShowXml test writes a real .xml file through CheckXmlHelper.ShowXml and never deletes it, so every run leaves a stray file behind. The test should clean up after itself, even when its assertions fail, and should state plainly that the file exists before reading it.

The test `ShowXmlHandsTheBeautifiedXmlFileToTheOpener` calls `CheckXmlHelper.ShowXml(doc)` and gets back a path. It checks that the path ends in ".xml" and compares the content read with `File.ReadAllText(path)` to `GetXmlAsBeautifiedString(doc)`. Nothing removes that file afterwards. Since `ShowXml` probably writes to a fresh location on each call, repeated runs on a developer machine or a build agent pile up leftover XML files. This is a flaw in the test's own logic: it creates state it never tears down.

The simplest correct fix is a try/finally around the assertions, with the deletion in the finally block. Then the file goes away whether the comparison passes or throws an `AssertFailedException`. I considered a `[TestCleanup]` method with a field holding the path. But this is the only test in the class that creates a file, and a field would need its own nullability handling. A local try/finally keeps the cleanup next to the one call that needs it.

There is one edge case. If `ShowXml` returned null or a path that was never written, a plain `File.Delete` in the finally block could throw and hide the real assertion failure. So I guard the delete with `File.Exists(path)`, which returns false for null and for paths that do not exist, and leave the deletion itself unconditional otherwise. I also add an explicit `Assert.IsTrue(File.Exists(path))` before the content comparison. A missing file then fails with a clear assertion instead of a `FileNotFoundException` from `ReadAllText`. The checks the test already has stay as they are: the ".xml" suffix and the exact content match against the default-encoding beautified string.

For the sample document `<root><item id="7">text</item></root>`, the test today leaves one .xml file on disk per run. With the change, the same assertions run, the expected string `<?xml version="1.0" encoding="utf-8"?>\n<root>\n\t<item id="7">text</item>\n</root>` is still compared to the file content, and the file is gone once the test finishes. No other test in the class touches the file system, so nothing else needs to change.

@@ -53,9 +53,22 @@
 
     var path = CheckXmlHelper.ShowXml(doc);
 
-    Assert.EndsWith(".xml", path);
-    // The written file must match the beautified string with the default encoding.
-    Assert.AreEqual(CheckXmlHelper.GetXmlAsBeautifiedString(doc), File.ReadAllText(path));
+    try
+    {
+      Assert.EndsWith(".xml", path);
+      Assert.IsTrue(File.Exists(path));
+      // The written file must match the beautified string with the default encoding.
+      Assert.AreEqual(CheckXmlHelper.GetXmlAsBeautifiedString(doc), File.ReadAllText(path));
+    }
+    finally
+    {
+      // Remove the written file so repeated runs leave nothing behind, even when an assertion
+      // above fails.
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
   }
 }
 
